Once a left-button gesture on the chart base layer has started, there is no way to back out of it. A zoom drag always zooms when the button comes up, and a line being drawn is always kept and handed on as a finished line. The right-button release is already routed to this layer, but its handler does nothing. Users should be able to right-click during a zoom drag or an unfinished line to abandon it: no zoom, no leftover box, no half-drawn line. Hosts that use the right button for something else need a way to switch this off.

The base layer has two left-button gestures. In zoom mode a press adds the translucent viewRect to Tech_Canvas and hooks Foundation_MouseMove2. On release the box is torn down and, if the start and end bar indexes differ or the drag went leftward, TC_mainCtrl.TC_ZoomView is called. In drawing mode a press creates a linePath and puts its drawPath on Tech_Canvas or Order_Canvas, and the release registers the line with the draw controller and calls finishDraw. In both modes isDragging is the only thing that says a gesture is running.

TC_LineCommand already wires MouseRightButtonUp to Foundation_MouseClick. It is careful to keep exactly one subscription, but Foundation_MouseClick has an empty body. So the right button is already delivered to this control and then thrown away. Once the left button is down, a gesture ends at a left release, at the change-range message in OnFrameworkMessageEx, or, for a zoom drag only, at a switch to mode 2 in TC_LineCommand. The first two commit. Nothing lets the user cancel.

Here is a concrete case. With BarWidth 10, a user drags from x = 80 to x = 20 and then changes their mind. Today, releasing the right button first changes nothing: isDragging stays true and the box stays visible. The left release then sends "8,2" to TC_ZoomView. After the change, the right release tears the box down and clears isDragging. The later left release finds isDragging false and sends nothing. A line drawn from (30, 40) towards (120, 90) behaves the same way. Today it is added as a custom line (or an order line) and finished at the left release. After the change, the right release takes its drawPath off the canvas and drops m_path. The left release then does nothing, because Foundation_MouseLeftButtonUp requires isDragging and a non-null m_path.

The handler needs to know which kind of gesture it is cancelling. isDraw is not a reliable signal. The mode-2 branch of TC_LineCommand clears isDraw without touching isDragging or m_path, so isDraw can disagree with what is actually on screen. I use the one fact that always holds for a zoom drag instead. Foundation_MouseLeftButtonDown2 adds viewRect to Tech_Canvas when it sets isDragging, and every zoom teardown removes it. So if Tech_Canvas.Children contains viewRect, a zoom drag is running. Otherwise, if isDragging is set and m_path is not null, the gesture is a line. If neither holds, the handler leaves everything alone and does not mark the event handled.

The zoom teardown already appears three times with the same four steps. Foundation_MouseLeftButtonUp2 has it, the line-type-0 branch of OnFrameworkMessageEx has it, and the isDragging block in the mode-2 branch of TC_LineCommand has it. Each clears isDragging, unhooks Foundation_MouseMove2, hides viewRect and removes it from Tech_Canvas. The cancel needs exactly that teardown and no zoom. I am moving it into a private EndZoomDrag and calling it from all four places, so there is one definition of what ending a zoom drag means.

That consolidation must not change the existing paths. In Foundation_MouseLeftButtonUp2 the teardown runs before endPoint is read and before the bar arithmetic, and that order stays. In OnFrameworkMessageEx, isDragging is already false before the helper runs. Setting it again is harmless. The zoom still uses the startPoint and endPoint that were recorded earlier. In TC_LineCommand the helper stays inside the same isDragging test, before UnRegisterMessage. The order of hiding and removing viewRect differs slightly from the message handler's original order. Nothing observes the element between those two statements, so the order does not matter.

For lines, a private CancelLineDraw clears isDragging and removes m_path.drawPath from Tech_Canvas. It also removes it from Order_Canvas when that canvas exists, because button-down puts the path on one canvas or the other depending on TC_DrawLineClass. Removing an element that is not a child of a collection is a no-op in WPF, so trying both is simpler than repeating the class lookup. It then sets m_path to null. That is enough to silence the rest of the gesture: Foundation_MouseMove, Foundation_MouseLeftButtonUp and the change-range branch all require isDragging, and the last two also require m_path to be non-null. The cancelled line never reaches TC_AddCustomLine or TC_AddOrdermLine, and finishDraw is never called on it.

I considered hooking Escape instead of, or as well as, the right button. This control is a panel that takes mouse input and is probably not a keyboard focus target, so a key handler would often never fire. The right button already reaches Foundation_MouseClick. Giving that empty handler a job fits the code as it stands.

Hosts may already use the right button on the chart for something of their own. So the cancel is behind a public bool, TC_RightClickCancel, backed by m_rightClickCancel and true by default. When it is false, the handler returns immediately and the right button behaves exactly as it does today. When the handler does cancel something, it sets e.Handled. The click that abandons a gesture is then not also treated as an ordinary right-click by handlers further up the route. When nothing is running, the event is left unhandled, so right-clicks outside a gesture behave as before.

Several edge cases need checking. A right click with no drag in progress does nothing, because isDragging is false. A double-clicked left press never starts a gesture, so there is nothing to cancel. A zoom drag cancelled before any mouse move simply removes the still-hidden box. TechLineContainer calls foundation.TC_LineCommand with the draw controller's line type. If a mode switch lands between press and right release, the viewRect test still picks the right teardown, because it checks what is on the canvas and not which mode is set. One limitation stays. TC_putDrawLine replaces m_path with a restored line. If that runs in the middle of a drawing gesture, the cancel would probably remove the restored line rather than the unfinished one. The change-range path already shares that hazard with the current m_path handling, and I am not widening it.

Outside the new member, the handler and the helpers, the other changes are comment updates that would otherwise go stale. The summary at the top of the class describes the gestures as ending only at button-up or a change-range message, so it gains a sentence about the right-click cancel and the option. The comment on the right-button subscription in TC_LineCommand only explains the remove-then-add trick. It now also says what the handler does. The comment in OnFrameworkMessageEx that points at Foundation_MouseLeftButtonUp2 for the teardown now refers to the shared teardown.

A test should pin down several things. In zoom mode, right release during a drag followed by left release must call TC_ZoomView zero times and leave viewRect out of Tech_Canvas. In drawing mode, right release during a line must leave neither canvas holding the path and must register no line with the draw controller. With the option off, both gestures must commit exactly as they do today. A right click with no gesture running must leave e.Handled false. A normal zoom drag from 80 to 20 with BarWidth 10 must still send "8,2", which shows that the shared teardown did not change the existing release path.

@@ -4,7 +4,9 @@
  * zoom to a bar range, mode 2 has no left-button handling, and mode 3 draws a linePath that goes
  * to the draw controller on release. The fields isDragging, startPoint, endPoint and m_path carry
  * one gesture from button-down through moves to button-up, or to a change-range framework message
- * that ends it. TC_DrawTech clips both canvases to the plot area and redraws order lines, and
+ * that ends it. A right-button release while a gesture runs cancels it instead: the zoom box goes
+ * away without zooming and an unfinished line is taken off its canvas, unless TC_RightClickCancel
+ * is turned off. TC_DrawTech clips both canvases to the plot area and redraws order lines, and
  * TC_putDrawLine rebuilds saved lines from strings.
  */
 using System;
@@ -59,6 +61,22 @@
 
 		//畫線新增路徑
 		private linePath m_path;
+
+		/// <summary>
+		/// When true, releasing the right button during a zoom drag or an unfinished line cancels
+		/// that gesture without zooming or keeping the line.
+		/// </summary>
+		private bool m_rightClickCancel = true;
+
+		/// <summary>
+		/// Turns the right-click cancel of a running zoom drag or unfinished line on or off; it is
+		/// on by default.
+		/// </summary>
+		public bool TC_RightClickCancel
+		{
+			get { return m_rightClickCancel; }
+			set { m_rightClickCancel = value; }
+		}
 		#endregion
 
 
@@ -173,12 +191,10 @@
 					//資料畫縮放
 					if (TC_drawCtrl.TC_DrawLineType == 0)
 					{
-						// Line type 0 means zoom, so the selection box is torn down as in
-						// Foundation_MouseLeftButtonUp2, and the zoom uses the last endPoint
-						// recorded by Foundation_MouseMove2.
-						MouseMove -= new MouseEventHandler(Foundation_MouseMove2);
-						Tech_Canvas.Children.Remove(viewRect);
-						viewRect.Visibility = Visibility.Hidden;
+						// Line type 0 means zoom, so the selection box is torn down the same way
+						// as on button-up or a right-click cancel, and the zoom uses the last
+						// endPoint recorded by Foundation_MouseMove2.
+						EndZoomDrag();
 
 						// Pixels become bar indexes by integer truncation; with BarWidth 5, x = 12
 						// and x = 48 give bars 2 and 9, so TC_ZoomView gets "2,9", while equal
@@ -209,7 +225,8 @@
         public override void TC_LineCommand(int lineType)
         {
 			// Removing before adding keeps exactly one right-button subscription however often
-			// this runs, because delegates for the same method and target compare equal.
+			// this runs, because delegates for the same method and target compare equal. The
+			// handler cancels a running zoom drag or unfinished line (see TC_RightClickCancel).
 			this.MouseRightButtonUp -= new MouseButtonEventHandler(Foundation_MouseClick);
 			this.MouseRightButtonUp += new MouseButtonEventHandler(Foundation_MouseClick);
 
@@ -261,12 +278,7 @@
 						this.MouseLeftButtonDown -= new MouseButtonEventHandler(Foundation_MouseLeftButtonDown2);
 						this.MouseLeftButtonUp -= new MouseButtonEventHandler(Foundation_MouseLeftButtonUp2);
 						if (isDragging)
-						{
-							isDragging = false;
-							this.MouseMove -= new MouseEventHandler(Foundation_MouseMove2);
-							viewRect.Visibility = Visibility.Hidden;
-							Tech_Canvas.Children.Remove(viewRect);
-						}
+							EndZoomDrag();
 						Func.UnRegisterMessage(this, TC_drawCtrl.TC_changeRangeMsgID);
 					}
 					itype = 2;
@@ -411,9 +423,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Right-button release: cancels a running zoom drag or unfinished line when
+		/// TC_RightClickCancel is set, and leaves the event unhandled otherwise.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void Foundation_MouseClick(object sender, MouseButtonEventArgs e)
 		{
-			
+			if (!m_rightClickCancel || !isDragging)
+				return;
+
+			// A running zoom drag always has viewRect in Tech_Canvas, since button-down adds it
+			// and every teardown removes it; anything else that is dragging is a line.
+			if (viewRect != null && Tech_Canvas.Children.Contains(viewRect))
+				EndZoomDrag();
+			else if (m_path != null)
+				CancelLineDraw();
+			else
+				return;
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Tears down the zoom selection box and stops following the mouse, without zooming.
+		/// </summary>
+		private void EndZoomDrag()
+		{
+			isDragging = false;
+			MouseMove -= new MouseEventHandler(Foundation_MouseMove2);
+			viewRect.Visibility = Visibility.Hidden;
+			Tech_Canvas.Children.Remove(viewRect);
+		}
+
+		/// <summary>
+		/// Drops the line being drawn: its path leaves whichever canvas holds it and it is never
+		/// handed to the draw controller.
+		/// </summary>
+		private void CancelLineDraw()
+		{
+			isDragging = false;
+			if (m_path == null)
+				return;
+
+			if (m_path.drawPath != null)
+			{
+				Tech_Canvas.Children.Remove(m_path.drawPath);
+				if (Order_Canvas != null)
+					Order_Canvas.Children.Remove(m_path.drawPath);
+			}
+			m_path = null;
 		}
 
 		void Foundation_MouseLeftButtonDown2(object sender, MouseButtonEventArgs e)
@@ -449,10 +509,7 @@
 		{
 			if (isDragging)
 			{
-				isDragging = false;
-				MouseMove -= new MouseEventHandler(Foundation_MouseMove2);
-				viewRect.Visibility = Visibility.Hidden;
-				Tech_Canvas.Children.Remove(viewRect);
+				EndZoomDrag();
 
 				endPoint = e.GetPosition(this);
 				// The BarWidth > 0 check keeps the pixel-to-bar division meaningful.
